Reading the stored XML of several invoices of one emitter means calling execute once per invoice today. Each call builds its own data store provider, and a standalone instance also closes its connections after every invoice. Callers that handle a batch have to repeat all of that and collect the strings themselves. We want execute to also accept a list of invoice ids for one emitter and hand back their XML in the same order, with an empty string for any invoice that does not exist. Existing single-invoice calls must keep working exactly as they do now.

The present execute takes one emitter code and one invoice id and returns one string. In that single body it allocates the one-element buffer P00AX2_A170FacturasXMLCadena, builds a DataStoreProvider around it, sets the output to an empty string, runs cursor 0, copies the buffer when there is a row, closes the cursor, and closes the connections when IsMain is true. Setup, read and teardown are one unit, so nobody can ask for a second read without paying for the other two again.

That is fine for a page that shows one invoice, but it is awkward for a batch. I know that the multiple-invoice PDF page calls this procedure with one emitter code and a local facturasId, so it probably does so inside a loop over the selected invoices. Each of those calls creates a new procedure and a new provider only to run the same parameterised query with a different id.

The shape I want is a second execute that takes the emitter code, a list of ids and an out array of strings. The emitter stays a single value because a batch naturally belongs to one emitter, and the query needs both values anyway. I take the ids as IList<int>, so that a caller can pass either an array or a List<int> without converting; that costs one import, System.Collections.Generic. The result is a plain string array whose position i belongs to id i, which keeps order and repeated ids without any further rule.

To get there I separate the three phases of the current body. openProvider allocates the buffer and builds the provider, readXMLCadena runs the cursor for one invoice and closes it, and closeStandalone closes the connections for a standalone run. The single-invoice execute becomes these three calls in sequence, and the list version becomes the same sequence with a loop in the middle. Both forms then share one read path and cannot drift apart on what a missing invoice looks like.

The obvious alternative is one query that fetches all ids at once. I decide against it. The set of ids varies in length, so the SQL text would have to be composed per call, and the rows would have to be matched back to their ids, which the current one-column result does not allow. It would also need a second cursor, and the Cursors method is virtual precisely so that a subclass can supply its own helper with the same cursor 0. I know that obtienetipocomprobantefactura does this, with its own getCursors. A second cursor in the base would probably be absent from its helper, and the inherited list call would fail there.

Running cursor 0 repeatedly avoids that problem. The subclass inherits the list form, and for each invoice it gets whatever its own cursor 0 yields. What it does take on is that the cursor is run several times on one provider, so I state that in the comment on Cursors. The cost that remains is one query per invoice; the saving is in providers and, for standalone use, in connection closing.

The one real trap is the buffer. It now outlives a single read, because it belongs to the provider and the provider serves the whole list. When a query finds no row, nothing overwrites the element, so it still holds the text of the previous invoice. The output must therefore start out empty for each invoice and be filled only after the status check. readXMLCadena sets its out parameter to an empty string first and copies the buffer only when the status is not 101, just as the present body does, so an old text cannot leak into the wrong position.

Take emitter "ABC" with ids 12, 13 and 14, where 13 does not exist. Under the present lines a caller makes three execute calls, three providers are built, and the outputs are the XML of 12, an empty string and the XML of 14. With the list form the caller makes one call, one provider is built, cursor 0 is run and closed three times, and the array has length 3 with those same values. After the read of 12 the buffer holds its XML and still does after the read of 13, yet entry 1 is empty because the status is 101.

A standalone instance shows the other difference. For those same ids it goes through CloseConnections after each of the three calls today, so the next call has to start from closed connections. In the list form closeStandalone runs once, after the last read. An instance created with a caller's context has IsMain false and leaves the connections alone in both forms, which is what the existing comment promises.

Existing calls are not disturbed. They pass an int id and an out string, and the new overload needs a list and an out string[], so the compiler has no ambiguity to resolve. The single form also still sets its output to an empty string before the query runs, because the out parameter goes straight through to readXMLCadena. An empty list gives an array of length zero and runs no query. If a query throws in the middle of a list, the exception reaches the caller as it does for a single read; I add no partial-result rule.

Some comments would become false and have to follow. The heading comment says the class reads one invoice's XML, so it needs to describe both forms and say that a list shares one provider. The comment in setParameters says the parms array is built in execute, while it will be built in readXMLCadena. The parameter order itself, emitter code and then invoice id, does not change.

A test should pin down the list with a missing id between two existing ones, since that is the case where the old buffer could show through. It should also cover a repeated id, an empty list, and a list of one compared with the single call for the same invoice. Finally it should run the list form through the subclass and with a context supplied by the caller, checking that the context's connections stay open. Closing cursor 0 and running it again on the same provider is the assumption everything rests on, and the test with several existing ids confirms it against a real database.

@@ -1,10 +1,13 @@
 /*
- * Reads one invoice's stored XML by emitter code and invoice id with a TOP 1 query and returns it
- * as a string, or an empty string when the query finds no row. execute builds a new provider on
- * each call, whose only buffer is the one-element array that getResults fills, checks the cursor
- * status, and then closes the cursor. Connections are closed only when the class runs standalone.
+ * Reads stored invoice XML by emitter code and invoice id with a TOP 1 query, either for one
+ * invoice or for a list of invoices of one emitter. Each result is a string, empty when the query
+ * finds no row. execute builds a new provider on each call, whose only buffer is the one-element
+ * array that getResults fills. A list runs the same cursor once per invoice on that one provider;
+ * every read checks the cursor status and then closes the cursor. Connections are closed only when
+ * the class runs standalone, once at the end of each execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -34,10 +37,45 @@
                            int aP1_FacturasId ,
                            out string aP2_XMLCadena )
 		{
+			openProvider( ) ;
+			readXMLCadena( aP0_CveFteMT, aP1_FacturasId, out aP2_XMLCadena) ;
+			closeStandalone( ) ;
+		}
+
+		/// <summary>
+		/// Reads several invoices of one emitter with a single provider. Entry i of the result
+		/// belongs to entry i of the ids, and is empty when there is no such invoice.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+                           IList<int> aP1_FacturasIds ,
+                           out string[] aP2_XMLCadenas )
+		{
+			openProvider( ) ;
+			aP2_XMLCadenas = new string[aP1_FacturasIds.Count] ;
+			for ( int i = 0; i < aP2_XMLCadenas.Length; i++ )
+			{
+				readXMLCadena( aP0_CveFteMT, aP1_FacturasIds[i], out aP2_XMLCadenas[i]) ;
+			}
+			closeStandalone( ) ;
+		}
+
+		private void openProvider( )
+		{
 			P00AX2_A170FacturasXMLCadena = new string[] {""} ;
 			// The inner array is cursor 0's buffer list; getResults writes the column into element
 			// 0 of its first entry.
 			pr_default = new DataStoreProvider(context, Cursors( ), new Object[][] {new Object[] {P00AX2_A170FacturasXMLCadena}});
+		}
+
+		/// <summary>
+		/// Runs cursor 0 for one invoice and closes it again, so that it can be run for the next.
+		/// The buffer still holds the previous invoice's text when no row is found, so it is
+		/// copied only after the status check.
+		/// </summary>
+		private void readXMLCadena( string aP0_CveFteMT ,
+                                  int aP1_FacturasId ,
+                                  out string aP2_XMLCadena )
+		{
 			aP2_XMLCadena = "";
 			/* Using cursor P00AX2 */
 			pr_default.execute(0, new Object[] {aP0_CveFteMT, aP1_FacturasId});
@@ -48,6 +86,10 @@
 				aP2_XMLCadena = P00AX2_A170FacturasXMLCadena[0];
 			}
 			pr_default.close(0);
+		}
+
+		private void closeStandalone( )
+		{
 			// A context passed in by a caller stays open for that caller; only a standalone run
 			// closes its connections.
 			if ( IsMain )
@@ -58,7 +100,8 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can supply another helper that has the same cursor 0 and buffer
-		/// layout.
+		/// layout. Reading a list runs cursor 0 several times on one provider, and uses no other
+		/// cursor.
 		/// </summary>
 		protected virtual IDataStoreHelper Cursors( )
 		{
@@ -97,8 +140,8 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
 		{
-			// The order matches the parms array built in execute: the emitter code first, then the
-			// invoice id.
+			// The order matches the parms array built in readXMLCadena: the emitter code first,
+			// then the invoice id.
 			stmt.SetParameter(1, (string)parms[0]);
 			stmt.SetParameter(2, (int)parms[1]);
 		}
